Every history row seeded by the Integra tests carries the same pre-sale and sale identifiers, "pv" and "v". The only codProd ever checked is therefore "pv;v". A listing that left codProd fixed, or copied it from the wrong card, would still pass. The tests should be able to seed a card with its own identifiers. They should also show that each coupon's codProd comes from that card's own entry, next to a card that keeps the usual values. Existing tests keep seeding exactly as they do today.

The private `Hist` helper posts a `HistRegistrosLocal` to `HistRegistrosLocal/Cad`. It always sets `iduPreVendaNova = "pv"` and `iduVendaNova = "v"`. Its doc comment says these fixed identifiers are expected back joined as codProd "pv;v". `GetFidelizaUmCupomPorCartao` checks exactly that on the C1 coupon. Every row in the class has the same pair, so the tests cannot tell a codProd built from the card's own entry from a constant, or from any other card's entry. That gap in the seeding is worth closing, because codProd is what the integration reads to match the sale.

I want `Hist` to take the two identifiers as optional trailing parameters, `preVenda` and `venda`, defaulting to "pv" and "v". Every existing call passes five positional arguments and needs no change. `Hist` is private, so no other code depends on its signature. The doc comment has to change with it. Today it claims the values are fixed, which is no longer true. It should say they default to pv and v and come back joined as "pv;v" unless a test overrides them.

I considered giving the C1 entries in the first test different identifiers. The code only pins that C1's idCupom is the later entry's id. Nothing visible says which entry's identifiers end up in codProd when a card has several rows, so asserting on that would mean guessing. A new test with one entry per card avoids the question. Each coupon's codProd can only come from its own single entry.

The new test, `GetFidelizaCodProdPorCartao`, uses idGlobal 25. The class header says each test uses its own idGlobal, and 22, 23 and 24 are already taken. It seeds D25 with valor 15, valorAcumula 5 and identifiers "pv25" and "v25". It seeds E25 with valor 8, valorAcumula 2 and the defaults. Both use `DateTime.Now`, as the Concluir tests do. No date filter is involved, so the time of day does not matter.

Here are the expected values under the first test's rule: total is the summed valor minus the summed valorAcumula, and desconto is the summed valorAcumula. D25 should give total 10, desconto 5, totalSemDesconto 15, idCupom equal to the id returned for its entry, and codProd "pv25;v25". E25 should give total 6, desconto 2, totalSemDesconto 8, its own id, and codProd "pv;v". The listing for idGlobal 25 should hold exactly two coupons. Each is found by referencia with `Single`, the same way C1 is found, so a duplicate or missing card also fails.

Seeding E25 with the defaults next to D25 matters. If the listing used one card's identifiers for all coupons, one of the two codProd checks would fail whichever card supplied them. A test with only D25 would not catch codProd being taken from another card of the same idGlobal.

The assertions keep the tuple style of the first test: (total, desconto, totalSemDesconto, idCupom, codProd) compared in one `Assert.Equal`. A mismatch then shows every field at once. The tuple holds decimals with the `m` suffix, the entry's id and a string, as the existing comparison does, so the types line up with `CupomIntegra` exactly as they already do for C1.

Nothing else changes. `GetFidelizaUmCupomPorCartao`, `ConcluirFidelizaBaixaOCartao` and `ConcluirVariosFidelizaBaixaOsCartoes` still seed "pv" and "v" through the defaults. Their assertions stay as they are, including the "pv;v" check on C1. I place the new test directly after the first listing test, since it covers the same endpoint.

@@ -21,14 +21,15 @@
         }
 
         /// <summary>
-        /// dispositivo and dispId get the same value, and the fixed pv and v identifiers are
-        /// expected back joined as codProd "pv;v".
+        /// dispositivo and dispId get the same value. The pre-sale and sale identifiers default
+        /// to pv and v and are expected back joined as codProd "pv;v", unless a test passes its own.
         /// </summary>
-        private Task<HistRegistrosLocal> Hist(int idGlobal, string dispId, decimal valor, decimal valorAcumula, DateTime dataCad) =>
+        private Task<HistRegistrosLocal> Hist(int idGlobal, string dispId, decimal valor, decimal valorAcumula, DateTime dataCad,
+            string preVenda = "pv", string venda = "v") =>
             api.Post<HistRegistrosLocal>("HistRegistrosLocal/Cad", new HistRegistrosLocal
             {
                 idGlobal = idGlobal, dispositivo = dispId, dispId = dispId, valor = valor, valorAcumula = valorAcumula,
-                dataCad = dataCad, iduPreVendaNova = "pv", iduVendaNova = "v"
+                dataCad = dataCad, iduPreVendaNova = preVenda, iduVendaNova = venda
             });
 
         private Task<List<CupomIntegra>> Cupons(int idGlobal, string filtro = "") =>
@@ -54,6 +55,23 @@
             Assert.Equal("C1", Assert.Single(await Cupons(22, $"&data={ontem:yyyy-MM-dd}")).referencia);
             Assert.Equal("C2", Assert.Single(await Cupons(22, $"&data={DateTime.Today:yyyy-MM-dd}")).referencia);
             Assert.Equal("Token inválido.", (await api.Get<ErroValidacaoDado>("Integra/GetFideliza?idGlobal=22&token=errado")).erros);
+        }
+
+        [Fact]
+        public async Task GetFidelizaCodProdPorCartao()
+        {
+            // One entry per card, so each coupon's codProd can only come from its own entry. D25
+            // gets its own identifiers while E25 keeps the defaults.
+            var d = await Hist(25, "D25", 15, 5, DateTime.Now, "pv25", "v25");
+            var e = await Hist(25, "E25", 8, 2, DateTime.Now);
+
+            var cupons = await Cupons(25);
+            Assert.Equal(2, cupons.Count);
+            // D25 totals 15 - 5 = 10 and E25 totals 8 - 2 = 6.
+            var cd = cupons.Single(it => it.referencia == "D25");
+            Assert.Equal((10m, 5m, 15m, d.id, "pv25;v25"), (cd.total, cd.desconto, cd.totalSemDesconto, cd.idCupom, cd.codProd));
+            var ce = cupons.Single(it => it.referencia == "E25");
+            Assert.Equal((6m, 2m, 8m, e.id, "pv;v"), (ce.total, ce.desconto, ce.totalSemDesconto, ce.idCupom, ce.codProd));
         }
 
         [Fact]
